Both report exports accept a total label but ignore it, so the banned-entity log downloads never say how many entries they contain. When a label is given, the Excel and PDF files should both show a line after the data with that label and the row count. Callers passing an empty label should see no change.

The two export methods take a `total` string and never read it. The banned-entity history page passes "Total", and the converter passes "". So the parameter was meant to carry something, but today the report is just header lines, the table, then footer lines. Anyone opening the file has to count rows by hand to learn how many records were exported, and in the PDF that count may run across several landscape pages.

I treat `total` as a label and print "label: count" once the data rows end, using `dt.Rows.Count`. An empty or null label means no line at all, so the converter's downloads stay byte-for-byte the same. I build the text in one small static helper, `TotalLine`, which returns null when there is nothing to print. That way the Excel and PDF paths cannot drift apart in wording. I considered reusing `Lines` for the Excel side, but it takes a DataTable of lines. Wrapping one string in a table just to feed it would be clumsier than appending the row directly with the same colspan-and-bold markup that `Lines` produces.

The line goes between the data and the footer in both formats. It is a summary of the data, while the footer holds whatever the caller chose to append. In the Excel output the text goes through `HttpUtility.HtmlEncode` like every other cell, so a label containing & or < still shows as text. In the PDF it is a plain `Paragraph` added after `doc.Add(table)` and before the footer paragraphs. That is still inside the open document, before `doc.Close` and `ms.ToArray`.

For example, take a 12-row table and the label "Total". Today the Excel sheet goes straight from the last data row to the footer rows. After the change, a bold row spanning every column reads "Total: 12", and the PDF gains a paragraph "Total: 12" under the table. With a label of "", both outputs are as they are now. A test should pin down exactly these two cases, plus an empty table, which should give "Total: 0".

@@ -32,6 +32,10 @@
             foreach (object value in dr.ItemArray) sb.Append("<td>" + HttpUtility.HtmlEncode(value.ToString()) + "</td>");
             sb.Append("</tr>");
         }
+        // The total line, when there is one, follows the data rows and precedes the footer.
+        string totalLine = TotalLine(total, dt);
+        if (totalLine != null)
+            sb.Append("<tr><td colspan=\"" + dt.Columns.Count + "\"><b>" + HttpUtility.HtmlEncode(totalLine) + "</b></td></tr>");
         Lines(sb, footer, dt.Columns.Count);
         Send(Encoding.UTF8.GetBytes(sb.Append("</table>").ToString()), title + ".xls", "application/vnd.ms-excel");
     }
@@ -52,9 +56,19 @@
         foreach (DataRow dr in dt.Rows)
             foreach (object value in dr.ItemArray) table.AddCell(value.ToString());
         doc.Add(table);
+        string totalLine = TotalLine(total, dt);
+        if (totalLine != null) doc.Add(new Paragraph(totalLine));
         foreach (DataRow dr in footer.Rows) doc.Add(new Paragraph(dr[0].ToString()));
         doc.Close();
         Send(ms.ToArray(), title + ".pdf", "application/pdf");
+    }
+
+    // The line printed after the data rows, such as "Total: 12", or null when no label is given,
+    // so callers that pass "" get no such line.
+    static string TotalLine(string total, DataTable dt)
+    {
+        if (string.IsNullOrEmpty(total)) return null;
+        return total + ": " + dt.Rows.Count;
     }
 
     static void Lines(StringBuilder sb, DataTable lines, int columns)
